The leading-zero, trailing-zero and set-bit counts on Long answer 1 for every value, even 0 and -1, so anyone using them to size, align or scan a 64-bit mask gets a wrong number without any sign of trouble. These three should give the true count for every long, including zero and negative values. The other methods should keep their present results, and the file's own description should remain accurate.

numberOfLeadingZeros, numberOfTrailingZeros and bitCount each take a long and return the constant 1 without looking at it. The comment on the first even says so, naming 0 and -1. For a few inputs 1 happens to be right, such as the trailing zeros of 2L or the bit count of any power of two, and that makes the fault easy to miss. These are static functions of their argument alone, so the header's remark that the class holds no stored value is no obstacle to answering properly.

I want each count worked out with a short loop over the signed long. For leading zeros, a value that is not negative has a clear top bit, so I can shift left and count until the value turns negative. For trailing zeros I shift right until the lowest bit is set. Both loops need a bound of SIZE, because zero never meets either stopping condition; that bound also gives zero its natural answer of 64. For the bit count I add up the lowest bit of the value shifted by each position from 0 to 63.

Two tempting alternatives are weaker. Casting to ulong would fail on negative input if the project is built with overflow checking, unless every cast is wrapped. Clearing the lowest set bit by subtracting one is shorter for bitCount, but it has the same trouble at the minimum long, where the subtraction overflows. Shifts and masks on a long are never overflow-checked, so the loops behave the same under either setting. The right shift copies the sign bit, which is harmless here: the trailing-zero loop stops at the first set bit, and bitCount reads only one original bit per position.

Take 40L, which is 101000 in binary. Today all three methods return 1; with the loops they return 58 leading zeros, 3 trailing zeros and 2 set bits. For -1L the present answers are again 1 each, while the new ones are 0, 0 and 64. A test should pin both of those, along with 0L giving 64, 64 and 0, and the minimum long giving 0, 63 and 1. That last value covers the sign bit from both ends, and zero proves that the loops terminate.

The signatures stay as they are, so existing calls still compile, but any caller of these three will see different numbers, which is the point. The uses I know of, setStart on a calendar range and the BooleanVectorElement constructor, only take a Long as a parameter and are unaffected. Whether something elsewhere leans on the constant 1 still has to be checked, though it seems unlikely. The header says that every method returns a fixed result, which stops being true, so it has to name the three exceptions while still describing the remaining helpers as fixed.

@@ -1,8 +1,9 @@
 /*
  * Models a boxed 64-bit integer with no stored value: constructors discard their input, and each
- * method returns a fixed result whatever it is given. Numeric helpers return 1 or 1L, the factory,
- * decode and getLong methods return null, and toString overloads return null. Inside java.lang,
- * String names java.lang.String.
+ * method returns a fixed result whatever it is given, except the leading-zero, trailing-zero and
+ * set-bit counts, which are computed from their argument. The other numeric helpers return 1 or 1L,
+ * the factory, decode and getLong methods return null, and toString overloads return null. Inside
+ * java.lang, String names java.lang.String.
  */
 using System;
 
@@ -23,11 +24,38 @@
 			public Long(String p1) {}
 			public Long(long p1) {}
 			/// <summary>
-			/// Returns 1 for any value, including 0 and -1.
+			/// Counts the zero bits above the highest set bit: SIZE (64) for 0, and 0 for any
+			/// negative value.
 			/// </summary>
-			public static int numberOfLeadingZeros(long p1) {return 1;}
-			public static int numberOfTrailingZeros(long p1) {return 1;}
-			public static int bitCount(long p1) {return 1;}
+			public static int numberOfLeadingZeros(long p1) {
+				int count = 0;
+				while (count < SIZE && p1 >= 0L) {
+					p1 <<= 1;
+					count++;
+				}
+				return count;
+			}
+			/// <summary>
+			/// Counts the zero bits below the lowest set bit: SIZE (64) for 0.
+			/// </summary>
+			public static int numberOfTrailingZeros(long p1) {
+				int count = 0;
+				while (count < SIZE && (p1 & 1L) == 0L) {
+					p1 >>= 1;
+					count++;
+				}
+				return count;
+			}
+			/// <summary>
+			/// Counts the set bits, including the sign bit.
+			/// </summary>
+			public static int bitCount(long p1) {
+				int count = 0;
+				for (int i = 0; i < SIZE; i++) {
+					count += (int) ((p1 >> i) & 1L);
+				}
+				return count;
+			}
 			public bool equals(Object p1) {return true;}
 			public static String toString(long p1, int p2) {return null;}
 			public static String toString(long p1) {return null;}
